Creature leveling has no per-creature opt-out. Apart from players, pets, bosses and the passive-wildlife switch, every creature with a monster or animal AI rolls stars. Server owners who want a particular creature left alone cannot do that without turning leveling off for everything. Examples are a quest mob, a creature whose stars another mod manages, or a single animal that looks wrong when oversized. Please add a setting that lists creature prefab names that never roll stars and keep their spawned level. It should be easy to type, ignore case and spaces, and take effect when changed in-game.

Today Start_Post filters creatures in a fixed order. It first drops players and tamed creatures. It then handles bosses, which return unless they are biome variants. After that it requires a valid, owned ZNetView whose ZDO is not yet marked. The creature must also have a MonsterAI or AnimalAI component, and passive animals are dropped when LevelPassive is off. Anything that survives is marked with ZdoLeveled and, unless it is a mode 2 variant or SLS mode is on, rolled through DifficultyTracker. Every filter is either a category (players, pets, bosses, passives) or a global switch, so there is no way to name one prefab and keep it out of the roll.

I want a string setting in the same CreatureLeveling section that holds comma-separated prefab names. It is the most direct way to express this. A boolean per creature would be impossible to maintain, and a numeric threshold does not fit the need. The comparison key is Utils.GetPrefabName(c.gameObject). The file already uses that call for log messages, so it gives the same name a user sees in those lines and strips the clone suffix.

The file already sets the behaviour I copy for where the check sits and whether the creature gets marked. The comment above the passive opt-out says skipped passive animals are left unmarked, so turning the option on later levels them on their next Start. An excluded prefab should work the same way. I put the check right after the passive opt-out and before z.Set(ZdoLeveled, true). If someone later takes a name off the list, those creatures roll the next time they start. If I marked them, removing a name would have no effect on creatures that already exist, which would feel broken.

Biome variants are the one interaction that needs a choice. BiomeVariants configures a variant explicitly. Mode 2 sets the boss flag and forces level 1, and mode 1 caps the star tier. If an exclusion list silently disabled those, a deliberate variant setup would break in a way that is hard to see, especially for a mode 2 creature that would then never get its boss flag. So the check is "not a variant and excluded". Variants keep following their own rules. The setting description says that, so nobody is surprised. Bosses that are not variants already return before this point, so the list does not change anything for them.

Parsing happens once, not on every Start. Start_Post runs for every creature that spawns, and splitting and trimming a string each time would be wasteful. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and rebuild it in one helper. The helper splits on commas, trims each part and skips empty parts, so "Deer, ,neck," becomes two entries. It builds a fresh set and assigns it in one step, so Start_Post never reads a half-filled set. Init calls the helper right after binding and hooks it to the entry's SettingChanged event, which lets a config manager change take effect without a restart. The field starts as an empty set, so IsExcluded is safe even if Start_Post somehow ran before Init. IsExcluded also returns early when the set is empty, so the default costs nothing beyond a count check.

Here is an example with ExcludedCreatures set to "deer, Neck" and default settings otherwise. Under the present lines, a freshly spawned Deer has AnimalAI and LevelPassive is true, so it gets marked. It might roll 3 stars, which becomes cRoll 4, and SetLevel(4) makes it a glowing 3★ deer. Under the new lines, GetPrefabName gives "Deer", which matches "deer" case-insensitively. Start_Post returns before marking and the deer keeps level 1, or whatever another mod assigned. A Greydwarf is not on the list and rolls exactly as before.

A second case: "Deer" is listed and a mode 1 biome-variant deer with starCap 2 spawns. Because variant is true, the exclusion is skipped. The roll is capped at starCap + 1 = 3, the same as today. Under SLS mode, the exclusion check runs before the SlsMode branch. So an excluded non-variant creature also skips the once-only SLS log line path and just returns, which is harmless because that path rolls nothing for it anyway.

Besides Start_Post, the header comment needs an update, since it lists what Start_Post skips and now has a new case. The field block gains the public ConfigEntry<string> and the private set, and Init gains the bind and the hook. I keep the new config entry public, like its siblings, because WorldPlugin already reads the other CreatureLeveling entries directly and may want this one too. Nothing existing is renamed. The default is an empty list, so behaviour is unchanged until someone fills it in. The rebuild logs how many prefabs are excluded, but only when the count is above zero, so default installs see no new log line.

A test should cover several things. Case and whitespace are ignored, so " NECK " excludes Neck. Empty segments from doubled or trailing commas add nothing. An excluded creature's ZDO stays unmarked, and it rolls once its name is removed and it starts again. A biome variant on the list still gets its mode 1 cap or mode 2 boss treatment. Changing the setting at runtime swaps the set without needing a restart.

I do not touch Death_Post or ClampElite. Boss-kill tracking depends on the boss flag, which this setting never changes, and ClampElite only runs for variants, which the exclusion leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Rolls a star level once for each owned creature when any Character subclass runs Start, and
- * reports real boss kills to DifficultyTracker on death. Start_Post skips players and tamed
- * creatures, applies biome-variant rules from BiomeVariants, marks the ZDO, then asks
+ * reports real boss kills to DifficultyTracker on death. Start_Post skips players, tamed
+ * creatures and non-variant prefabs named in ExcludedCreatures, applies biome-variant rules
+ * from BiomeVariants, marks the ZDO, then asks
  * DifficultyTracker for a star from the biome and the player level near the spawn. Under SLS mode
  * it rolls nothing and only starts ClampElite for mode 1 variants. OverrideExternal decides
  * whether a level set elsewhere can beat the roll.
@@ -18,6 +19,11 @@
         static readonly int ZdoLeveled = "rpg_lvld".GetStableHashCode();
 
         public static ConfigEntry<bool> Enable, LevelPassive, OverrideExternal;
+        public static ConfigEntry<string> ExcludedCreatures;
+        /// <summary>
+        /// Parsed, case-insensitive copy of ExcludedCreatures; rebuilt whenever the setting changes.
+        /// </summary>
+        static System.Collections.Generic.HashSet<string> _excluded = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
         /// <summary>
         /// Keeps the SLS notice to one log line while the process runs.
@@ -32,6 +38,10 @@
                 @"Also let passive animals (deer/boar/hens etc.) gain stars. Off = only hostile monsters level up (no giant glowing deer).");
             OverrideExternal = config.Bind(@"CreatureLeveling",@"OverrideExternalLevels", true,
                 @"When another mod (SpawnThat / MonsterLabZ / CLLC / RenegadeVikings) already set a creature's star level, OUR weighted roll OVERRIDES it (we are the authority). Off = take the HIGHER of our roll and theirs (never weaken a deliberately-strong spawn). Either way we never re-roll a creature twice.");
+            ExcludedCreatures = config.Bind(@"CreatureLeveling",@"ExcludedCreatures", "",
+                @"Comma-separated creature prefab names (e.g. Deer,Neck) that never roll stars and keep whatever level they spawned with. Matching ignores case and surrounding spaces. Biome variants still follow their own rules. Empty = no exclusions.");
+            RebuildExcluded();
+            ExcludedCreatures.SettingChanged += (s, a) => RebuildExcluded();
             // Set up before the patches so rolls and death tracking can use it.
             DifficultyTracker.Init(config);
             try
@@ -74,6 +84,9 @@
                 // Skipped passive animals are left unmarked, so enabling the option later levels
                 // them on their next Start.
                 if (isAnimal && !isMonster && (LevelPassive == null || !LevelPassive.Value)) return; // passive wildlife opt-out
+                // Excluded prefabs are left unmarked as well, so taking a name off the list lets
+                // them roll on their next Start. Biome variants keep their own rules.
+                if (!variant && IsExcluded(c)) return;
                 // Marked before any level change, so an exception below still prevents a second
                 // roll.
                 z.Set(ZdoLeveled, true);
@@ -126,6 +139,32 @@
             }
         }
 
+        // Splits ExcludedCreatures on commas, trims each name and drops empty entries. A new set is
+        // swapped in whole so Start_Post never sees a half-built one.
+        static void RebuildExcluded()
+        {
+            var set = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string raw = ExcludedCreatures != null ? ExcludedCreatures.Value : null;
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string part in raw.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) set.Add(name);
+                }
+            }
+            _excluded = set;
+            if (set.Count > 0) WorldPlugin.Log?.LogInfo($@"[creaturelvl] {set.Count} creature prefab(s) excluded from leveling.");
+        }
+
+        // True when the creature's prefab name is on the exclusion list.
+        static bool IsExcluded(Character c)
+        {
+            var set = _excluded;
+            if (set == null || set.Count == 0) return false;
+            return set.Contains(Utils.GetPrefabName(c.gameObject));
+        }
+
         static void Death_Post(Character __instance)
         {
             try
